The Sectigo hooks have no time bound of their own. The only token they are given cancels when the host shuts down, so a status check, download or order whose request to Sectigo stalls ties up the hook until the host stops.

Operators should be able to set, in the plugin's configuration, a limit in whole seconds for how long one hook may run against the Sectigo API. A hook that runs past it should fail with a timeout error, not a plain cancellation, so callers can tell it apart from shutdown. With no valid limit configured, nothing changes.

Every public hook in this provider goes through `OnAccountAsync`. It asks `SectigoEndpoint.TryCreate` for an endpoint, returns the hook's refusal when there is none, and otherwise builds a fresh `SectigoApiClient` and hands it to the operation. Each hook passes its own `ct` into the operation through the lambda's closure. Going by the parameter docs, that token cancels only when the host shuts down. Nothing in this class decides how long a hook may take overall.

The `SectigoLimits.Default` passed to the client probably governs individual requests in some way. Still, a hook such as ordering or reissue may make several calls, and the provider gives operators no say over that. The practical effect is that a slow or stalled Sectigo endpoint can hold a panel action open indefinitely. The caller cannot tell whether it is waiting or stuck.

I want a per-hook deadline that operators set in configuration. I want it to be read the same way the test-order switch is read: on every call, so a change applies from the next hook without a restart. The `TestOrders` method already shows the pattern, `this.GetConfig(key)?.Trim()` compared to a literal, and I follow it for a new key, `hookTimeoutSeconds`, which gets a constant next to `SwitchedOn`.

Parsing is deliberately strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count once the spaces are trimmed.
- A missing value, `0`, `-5`, `30s` or `abc` all count as no limit, and the hook runs exactly as it does now.
- A positive number becomes a `TimeSpan` of that many seconds.

The default therefore preserves current behaviour. Deployments that never set the key notice nothing.

There is one upper edge. `CancellationTokenSource` rejects delays beyond roughly forty-nine days of milliseconds, and a large integer like `2147483647` would throw when the source is constructed. I clamp the configured value to a day, held in a second constant, so a silly value gives a long limit rather than an exception.

The mechanism sits inside `OnAccountAsync`, because that is the one place every hook already passes through. The method becomes `async`. It takes the hook's `ct` explicitly, and its delegate now receives the token the operation should use alongside the `ISectigoApi`.

When no limit is configured, the delegate simply gets `ct`. When a limit is configured, I create a `CancellationTokenSource` with the limit and the provider's `_time`, then link it with `ct`. The `TimeProvider` overload is the reason to build the deadline this way rather than calling `CancelAfter` on a linked source. It puts the deadline on the same clock the API client and order reader already use, so a test with a fake clock can trigger the timeout without waiting.

The alternative the code seems to invite is capturing a linked token inside each lambda. That would repeat the same source handling in ten hooks and scatter the disposal, so I leave it out. Instead each hook's lambda becomes `(ISectigoApi api, CancellationToken token) => ...` and passes `token` to its operation in place of `ct`. That is a mechanical change in every hook, including `RenewAsync`, which still resolves the account from `context.Order.Server`.

The distinction between the two kinds of cancellation matters to callers. If the operation throws `OperationCanceledException` while the deadline source is cancelled and the host token is not, I rethrow it as a `TimeoutException` and keep the original exception as the inner one. The message names the limit in seconds, formatted with the invariant culture.

If the host token is cancelled, the exception passes through unchanged, even when the deadline has also run out. Shutdown keeps its current meaning. Other exceptions still reach the caller untouched, and I reword the comment in `OnAccountAsync` that says so, since it is now true with one stated exception.

Take a concrete case. With `hookTimeoutSeconds` unset, `GetStatusAsync` on a usable account builds the client and calls `_status.GetStatusAsync(api, context.Service, ct)`, exactly as today.

With the setting at `" 30 "`, the same call gets a linked token instead. If Sectigo answers after two minutes, the linked token cancels at thirty seconds on `_time`. Provided the status operation passes the token down to the HTTP call, which it probably does since it already accepts one, the hook fails with a `TimeoutException` whose message says 30 seconds.

The cancellation only reaches the wire if the operations and the API client honour the token they are given. They already take one, so this is likely, but it is worth confirming in the operation classes.

The unusable-account path is unchanged in substance. `TryCreate` returning null still returns `unusable` without building an HTTP client or reading the timeout setting. Because the method is now `async`, the value arrives in a completed task rather than through `Task.FromResult`. For the same reason, an exception thrown synchronously by an operation, or by client construction, now surfaces as a faulted task instead of being thrown from the hook call itself. Callers that await the hooks, as the example program and the test support presumably do, see no difference.

The public surface does not change. Constructors, hook signatures and the `PluginId` stay as they are, so the constructor calls in the example program and the test support still compile. `OnAccountAsync` is private, so changing its parameters affects only this class.

I add a paragraph to the class remarks describing the setting and the `TimeoutException`, because callers can now observe it. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should pin several things down:
- With no setting, a hook completes as before even when the fake clock is advanced far ahead.
- With a setting of a few seconds and a transport that never answers, advancing the fake clock past the limit produces a `TimeoutException` with an `OperationCanceledException` inside.
- Cancelling the host token during a bounded hook yields an `OperationCanceledException`, not a timeout.
- Zero, negative and non-numeric settings leave hooks unbounded.
- An unusable account still returns the refusal, or `CredentialsRefused` for the connection test, whatever the timeout setting says.

@@ -10,6 +10,7 @@
 using Renrelia.Hostpanel.Plugins.Sectigo.Infrastructure.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Renrelia.Hostpanel.Plugins.Sectigo.Application;
 
@@ -23,6 +24,12 @@
 /// Every hook builds the client for the account it runs against through <see cref="OnAccountAsync{TResult}"/>,
 /// and returns a refusal when the account's credentials do not identify a Sectigo endpoint.
 /// </para>
+/// <para>
+/// A hook may also be bounded in time through the <c>hookTimeoutSeconds</c> setting. When it holds a
+/// positive whole number of seconds, a hook that has not finished against the Sectigo API by then is
+/// cancelled and fails with a <see cref="TimeoutException"/>. When it is missing or holds anything else,
+/// a hook runs until it finishes or the host shuts down.
+/// </para>
 /// </remarks>
 public sealed class SectigoProvisioningProvider : ProvisioningProviderBase, IProvisioningCertificatePlugin
 {
@@ -35,6 +42,18 @@
     /// The configuration value a switch holds when it is on.
     /// </summary>
     private const string SwitchedOn = "true";
+
+    /// <summary>
+    /// The configuration key holding the longest time, in whole seconds, one hook may spend against the
+    /// Sectigo API.
+    /// </summary>
+    private const string TimeoutKey = "hookTimeoutSeconds";
+
+    /// <summary>
+    /// The largest hook limit honoured, in seconds. Larger configured values are clamped to it, so that an
+    /// oversized number gives a long limit rather than a limit the clock cannot schedule.
+    /// </summary>
+    private const int LongestTimeoutSeconds = 86400;
 
     /// <summary>
     /// The host's HTTP channel, scoped to this plugin.
@@ -153,8 +172,8 @@
         CancellationToken ct)
     {
         // An unusable account gets a refusal without any request to Sectigo.
-        return OnAccountAsync(context.Server, Denied<IReadOnlyList<CertificateProduct>>(), (ISectigoApi api) =>
-            _catalog.ListProductsAsync(api, ct));
+        return OnAccountAsync(context.Server, Denied<IReadOnlyList<CertificateProduct>>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _catalog.ListProductsAsync(api, token));
     }
 
     /// <inheritdoc />
@@ -164,8 +183,8 @@
     {
         // The test-order switch is read when the hook is called, so a change applies from the next
         // order on.
-        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), (ISectigoApi api) =>
-            _ordering.OrderAsync(api, context, TestOrders(), ct));
+        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _ordering.OrderAsync(api, context, TestOrders(), token));
     }
 
     /// <inheritdoc />
@@ -173,8 +192,8 @@
         CertificateFindContext context,
         CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), (ISectigoApi api) =>
-            _ordering.FindOrderAsync(api, context, ct));
+        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _ordering.FindOrderAsync(api, context, token));
     }
 
     /// <summary>
@@ -193,8 +212,8 @@
         PanelAccountContext context,
         CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), (ISectigoApi api) =>
-            _status.GetStatusAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _status.GetStatusAsync(api, context.Service, token));
     }
 
     /// <summary>
@@ -214,8 +233,8 @@
         PanelAccountContext context,
         CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, Denied<IssuedCertificate>(), (ISectigoApi api) =>
-            _status.DownloadAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, Denied<IssuedCertificate>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _status.DownloadAsync(api, context.Service, token));
     }
 
     /// <summary>
@@ -234,8 +253,8 @@
         CertificateReissueContext context,
         CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), (ISectigoApi api) =>
-            _ordering.ReissueAsync(api, context, ct));
+        return OnAccountAsync(context.Server, Denied<CertificateOrderState>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _ordering.ReissueAsync(api, context, token));
     }
 
     /// <summary>
@@ -257,8 +276,8 @@
     {
         // Renewal runs against the server on the order being renewed, not against a server on the
         // renewal context itself.
-        return OnAccountAsync(context.Order.Server, Denied<CertificateOrderState>(), (ISectigoApi api) =>
-            _ordering.RenewAsync(api, context, TestOrders(), ct));
+        return OnAccountAsync(context.Order.Server, Denied<CertificateOrderState>(), ct, (ISectigoApi api, CancellationToken token) =>
+            _ordering.RenewAsync(api, context, TestOrders(), token));
     }
 
     /// <summary>
@@ -268,8 +287,8 @@
         CertificateActionContext context,
         CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, DeniedAction(), (ISectigoApi api) =>
-            _termination.CancelAsync(api, context, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), ct, (ISectigoApi api, CancellationToken token) =>
+            _termination.CancelAsync(api, context, token));
     }
 
     /// <summary>
@@ -279,8 +298,8 @@
         CertificateActionContext context,
         CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, DeniedAction(), (ISectigoApi api) =>
-            _termination.RevokeAsync(api, context, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), ct, (ISectigoApi api, CancellationToken token) =>
+            _termination.RevokeAsync(api, context, token));
     }
 
     /// <summary>
@@ -302,8 +321,8 @@
     {
         // An account that names no endpoint reports CredentialsRefused, because the connection
         // test carries its own outcome type rather than a refusal reason.
-        return OnAccountAsync(context.Server, PanelConnectionTestResult.Failed(PanelConnectionOutcome.CredentialsRefused), (ISectigoApi api) =>
-            _catalog.TestConnectionAsync(api, ct));
+        return OnAccountAsync(context.Server, PanelConnectionTestResult.Failed(PanelConnectionOutcome.CredentialsRefused), ct, (ISectigoApi api, CancellationToken token) =>
+            _catalog.TestConnectionAsync(api, token));
     }
 
     /// <summary>
@@ -347,9 +366,29 @@
     }
 
     /// <summary>
+    /// The longest time one hook may run against the Sectigo API. Read on every call, like the test-order
+    /// switch, so a change of the setting applies from the next hook on.
+    /// </summary>
+    /// <returns>
+    /// The configured limit, clamped to <see cref="LongestTimeoutSeconds"/>, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when no positive whole number of seconds is configured and a
+    /// hook may run until the host shuts down.
+    /// </returns>
+    private TimeSpan HookDeadline()
+    {
+        // Surrounding spaces are ignored. A missing value, zero, a sign, a unit such as "30s" or any
+        // other text that is not plain digits leaves the hooks unbounded.
+        string? configured = this.GetConfig(TimeoutKey)?.Trim();
+        return int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(seconds, LongestTimeoutSeconds))
+            : Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
     /// Builds the Sectigo client for the account being operated against - endpoint and signing, both bound
-    /// from its credentials - and runs the operation, or returns <paramref name="unusable"/> when the
-    /// credentials are incomplete and the endpoint cannot be constructed.
+    /// from its credentials - and runs the operation within the configured hook limit, or returns
+    /// <paramref name="unusable"/> when the credentials are incomplete and the endpoint cannot be
+    /// constructed.
     /// </summary>
     /// <typeparam name="TResult">
     /// The outcome the operation reports.
@@ -360,22 +399,61 @@
     /// <param name="unusable">
     /// The outcome returned when the account does not identify the Sectigo endpoint.
     /// </param>
+    /// <param name="ct">
+    /// The hook's own token, which cancels when the host shuts down.
+    /// </param>
     /// <param name="run">
     /// The operation run against a configured client, so it never needs to check the credentials itself.
+    /// It receives the token it must observe: the hook's token, or that token linked with the deadline
+    /// when a limit is configured.
     /// </param>
     /// <returns>
     /// The outcome of the operation, or <paramref name="unusable"/>.
     /// </returns>
-    private Task<TResult> OnAccountAsync<TResult>(PanelServerConnection server, TResult unusable, Func<ISectigoApi, Task<TResult>> run)
+    /// <exception cref="TimeoutException">
+    /// The configured limit passed before the operation finished, while the host had not shut down.
+    /// </exception>
+    private async Task<TResult> OnAccountAsync<TResult>(
+        PanelServerConnection server,
+        TResult unusable,
+        CancellationToken ct,
+        Func<ISectigoApi, CancellationToken, Task<TResult>> run)
     {
         // TryCreate gives null when the account's credentials do not identify a Sectigo endpoint.
-        // In that case the operation never runs, and no HTTP client or API client is created.
+        // In that case the operation never runs, no HTTP client or API client is created and the
+        // limit is not read.
         SectigoEndpoint? endpoint = SectigoEndpoint.TryCreate(server);
+        if (endpoint is null)
+        {
+            return unusable;
+        }
+
         // A new client is built on every call from this account's endpoint, so nothing built for
-        // one account is reused for another. Exceptions thrown by the operation are not caught
-        // here and reach the caller.
-        return endpoint is null
-            ? Task.FromResult(unusable)
-            : run(new SectigoApiClient(_transport.CreateClient(), endpoint, _time, Logger, SectigoLimits.Default));
+        // one account is reused for another.
+        SectigoApiClient api = new(_transport.CreateClient(), endpoint, _time, Logger, SectigoLimits.Default);
+
+        TimeSpan limit = HookDeadline();
+        if (limit == Timeout.InfiniteTimeSpan)
+        {
+            // Without a limit the operation observes the hook's token alone, as it always has.
+            return await run(api, ct).ConfigureAwait(false);
+        }
+
+        // The deadline runs on the same clock as the API client, so a test clock drives both.
+        using CancellationTokenSource deadline = new(limit, _time);
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
+        try
+        {
+            return await run(api, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only a cancellation caused by the deadline becomes a timeout. A shutdown of the host
+            // keeps its own cancellation, and every other exception thrown by the operation is not
+            // caught here and reaches the caller.
+            throw new TimeoutException(
+                $"The Sectigo hook did not complete within {limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds.",
+                ex);
+        }
     }
 }
